The invoice control can write what it shows to an invoice XML file, but it cannot read such a file back. A saved invoice can only be shown again by rebuilding header and detail DataTables, and the item rows, seller block and issued date have no fill path from the file at all. We want the control to load a file in the layout it writes and show that invoice again. Amounts should appear with their thousands commas, the issue date should be restored, and no stale rows from a previous invoice should remain. Saving again should reproduce the same file content.

Today the control only writes XML. ToXML builds an invoice root with invoiceData underneath, which holds the header fields, a seller element, a buyer element, an items element with up to ten item children, a payments element and the totals. Each value except invoiceType and invoiceIssuedDate comes from the Text of a label. The only ways in are SetValue, which copies DataTable cells into labels by TableColumn, and FillHeader, which reads the first row of a header table by fixed column names. A saved file cannot be shown again without converting it into tables first. Even then, FillHeader does not touch the seller labels, the item rows or dateCreate. The missing piece is the reverse of ToXML.

I want the new reader to mirror ToXML element by element, so that a write followed by a read is stable. The clearest way to get that is to share the two pieces ToXML keeps to itself. The first is the list of item element names, which today is the local astrIds. The second is the ten-by-six grid of item labels, which today is the local aReportLabel. I am moving the names into a private static readonly ITEM_FIELDS and the grid into a private GetItemLabels method. Inside ToXML I keep the local names and assign them from the shared pieces, so the loop that writes items is untouched and its output stays exactly the same. Copying the sixty-label grid a second time would let the two drift apart, and that is the mistake I most want to avoid.

The new public method is FromXML(string xmlpath), returning bool like ToXML. It loads the document and looks up /invoice/invoiceData. If loading throws or that element is missing, it returns false before any label changes. A bad path or a foreign XML file therefore leaves the current invoice intact. After that point it follows the file's own error style: any later exception is caught and dropped, and the method returns false.

For the missing-element policy I follow SetValue, which skips controls bound to a column the table lacks and leaves their text alone. A small ReadXmlText helper returns the child element's InnerText when it exists, and the current text otherwise. A null parent counts as missing, so an absent seller or buyer element simply leaves those labels as they are. The header maps templateCode, invoiceSeries, invoiceNumber and invoiceName onto the same labels ToXML reads them from. Seller and buyer work the same way, and invoiceType is ignored because ToXML always writes the constant there.

The payment method is written twice by ToXML: as buyerPaymentMethod and as paymentMethodName under payments, both from lblCusPayment. The reader first takes the payments copy and then lets the buyer copy overwrite it. The buyer value wins, and the payments value only matters when the buyer element lacks one.

Amounts need care. ToXML strips commas from quantity, price and amount (columns 3 to 5 of each row) and from lblTotal and lblAmount, so "1,250,000" is stored as "1250000". Putting "1250000" back into the label would change what the invoice looks like, even though a second ToXML would give the same XML. The FormatAmount helper parses the trimmed text as a plain invariant decimal with an optional sign and point. It counts the digits after the point and formats with "N" plus that count in the invariant culture. So "1250000" becomes "1,250,000", and "1250000.50" becomes "1,250,000.50" with its two decimals kept. Text that is not such a number, including an empty string, comes back unchanged. I use the invariant culture because ToXML's Replace(",", "") already assumes the comma is the group separator. Reusing that assumption keeps the round trip exact: ToXML on "1,250,000.50" gives "1250000.50" again.

The issued date is the subtle part. ToXML writes dateCreate with "dd/MM/yyyy", and the slash there is the current culture's date separator. The reader uses TryParseExact with the same format string and CultureInfo.CurrentCulture, so it accepts exactly what the same machine writes. When parsing succeeds it sets dateCreate and fills fPdfLabel79, fPdfLabel80 and fPdfLabel81 with the two-digit day, the two-digit month and the year. Those are the labels FillHeader fills from the split date. When parsing fails, dateCreate and the labels stay as they are. The file has no signer name, so lblSignBy and lblSignDate are left alone. The dateCreate comment currently says FillHeader never changes it and a caller must assign it. It needs to say that FromXML sets it from a readable date.

Item rows get a deliberately different rule from the scalar fields. If the items element is present, the rows are rebuilt from it: item i fills row i, and each row whose item is missing gets all six labels cleared. A field missing inside an item also gives an empty label. Otherwise a three-item file loaded over a five-row invoice would leave rows four and five standing, and the next ToXML would export five items. ToXML skips rows with an empty row number, so the file's items are already packed. A gap in the original rows closes on reload, which seems right. Items beyond the tenth have no row to go to and are dropped. If items is absent altogether, the rows keep their text, in line with the general policy.

Totals follow the same pattern. totalAmountWithoutVAT goes to lblTotal through FormatAmount. totalAmountWithVAT goes to lblAmount and also to fPdfLabel74, because FillHeader shows that total twice. The words total is copied as is. Selecting the child "totalAmountWithVAT" matches the element name exactly, so it cannot pick up totalAmountWithVATInWords. The file carries no VAT amount, so fPdfLabel133 keeps whatever it shows. I state that in a comment instead of inventing a value by subtraction.

Here is one example. A control shows lblDG1 "1,250,000", lblSL1 "2", lblTTien1 "2,500,000" and a dateCreate of 5 March 2021 on a slash culture. ToXML writes itemPrice "1250000", itemQuantity "2", itemAmount "2500000" and invoiceIssuedDate "05/03/2021". Today nothing reads that file. With the new reader, a fresh control loading it shows "1,250,000", "2" and "2,500,000", sets dateCreate to 5 March 2021 and shows "05", "03" and "2021" in the date labels. A second ToXML then writes the same values.

A second example is a file whose invoiceData lacks a seller element and whose items hold only one item. The seller labels keep their current texts, row one is filled, and rows two to ten are cleared.

Nothing existing changes its behaviour. The factory code creates the control, sets XML_FILE_NAME and calls FillHeader, and that path is untouched. ToXML's output is unchanged because only the origin of its locals moves. CultureInfo and the number styles need System.Globalization, so that import comes along.

Comments that mention only the export need mending. The file header says the control writes XML and that failures make ToXML return false. The ToXML summary, the issued-date comment and the comma comments should point to the reverse path. FillHeader's note that ToXML later strips commas should add that FromXML puts them back.

A test should pin down several things. A control filled with known texts, written with ToXML and read into a new control with FromXML, should match label for label, amounts with commas included. A second ToXML should produce identical XML. Loading a missing path or a document without invoiceData should return false and leave a sentinel label unchanged. Loading fewer items over more rows should clear the extra rows. A decimal amount such as "1250000.50" should come back with two decimals. The date test should run under a culture whose separator is a slash, because under any other the written date is not in slash form anyway.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms user control that lays out one invoice on FPdf panels, fills its labels from
- * DataTables, switches between signed, paper-copy, cancelled and template views, and writes what
- * it shows to an invoice XML file. SetValue and FillHeader copy data into label texts. The view
+ * DataTables, switches between signed, paper-copy, cancelled and template views, writes what it
+ * shows to an invoice XML file and can fill itself again from such a file. SetValue and
+ * FillHeader copy data into label texts; FromXML does the same from a saved invoice file. The view
  * setters change visibility and title texts. ToXML reads the label texts back, so it reflects
- * whatever was filled and set before it runs. Errors inside the fill and export methods are caught
- * and dropped, so a failure leaves labels partly filled or makes ToXML return false.
+ * whatever was filled and set before it runs. Errors inside the fill, import and export methods
+ * are caught and dropped, so a failure leaves labels partly filled or makes ToXML or FromXML
+ * return false.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using JALVIREX_Utils.PDF.PDFControl;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace BelbeTix.Invoices
 {
@@ -21,11 +24,16 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set once when the control is built and written by ToXML as the issued date; FillHeader
-        /// does not change it, so a caller must assign it to export another date.
+        /// does not change it. FromXML sets it from a readable invoiceIssuedDate; otherwise a
+        /// caller must assign it to export another date.
         /// </summary>
         public DateTime dateCreate = DateTime.Now;
         public string INVOICE_SYMBOL = "NQ";
         public string XML_FILE_NAME = "";
+
+        // Element names of one invoice item in column order; shared by ToXML and FromXML so both
+        // treat the item label rows the same way.
+        private static readonly string[] ITEM_FIELDS = { "lineNumber", "itemName", "itemUnit", "itemQuantity", "itemPrice", "itemAmount" };
 
         public invoicedratato2()
         {
@@ -198,7 +206,7 @@
         /// Builds an invoice document from the current label texts: the declaration, then an
         /// invoice root holding invoiceData with header fields, seller, buyer, items, payments and
         /// totals. Returns true when the file exists after saving, and false on any exception such
-        /// as a bad path.
+        /// as a bad path. FromXML reads such a file back into the labels.
         /// </summary>
         public bool ToXML(string xmlpath)
         {
@@ -239,7 +247,8 @@
 
                 XmlElement NodeIssueDate = xmlDoc.CreateElement("invoiceIssuedDate");
                 // In a custom format "/" is the current culture's date separator, so 5 March 2021
-                // gives "05/03/2021" only where that separator is a slash.
+                // gives "05/03/2021" only where that separator is a slash. FromXML parses it back
+                // with the same format and culture.
                 NodeIssueDate.AppendChild(xmlDoc.CreateTextNode(dateCreate.ToString("dd/MM/yyyy")));
                 NodeInvoiceData.AppendChild(NodeIssueDate);
 
@@ -301,9 +310,170 @@
                 NodeInvoiceData.AppendChild(NodeItems);
                 // Element names in column order; index j of each label row below maps to
                 // astrIds[j].
-                string[] astrIds = { "lineNumber", "itemName", "itemUnit", "itemQuantity", "itemPrice", "itemAmount" };
-
-                FPdfLabel[][] aReportLabel = new FPdfLabel[][] { 
+                string[] astrIds = ITEM_FIELDS;
+
+                FPdfLabel[][] aReportLabel = GetItemLabels();
+
+                // Ten fixed label rows. A row is exported only when its row-number label is
+                // non-empty; a blank row is skipped, and rows after it are still checked.
+                for (int i = 0; i < aReportLabel.Length; i++)
+                {
+                    if (aReportLabel[i][0].Text != "")
+                    {
+                        XmlElement NodeItem = xmlDoc.CreateElement("item");
+                        NodeItems.AppendChild(NodeItem);
+                        for (int j = 0; j < aReportLabel[i].Length; j++)
+                        {
+
+                            XmlElement NodeItemField = xmlDoc.CreateElement(astrIds[j]);
+                            // Columns 3 to 5 (quantity, price, amount) drop thousands commas, so
+                            // "1,250,000" becomes "1250000"; the first three columns are copied as
+                            // shown. FromXML puts the commas back.
+                            if (j > 2) NodeItemField.AppendChild(xmlDoc.CreateTextNode(aReportLabel[i][j].Text.Replace(",", "")));
+                            else NodeItemField.AppendChild(xmlDoc.CreateTextNode(aReportLabel[i][j].Text));
+                            NodeItem.AppendChild(NodeItemField);
+                        }
+
+                    }
+                }
+
+                // Holds only the payment method name; the totals below are appended to
+                // invoiceData, not to payments.
+                XmlElement NodePayments = xmlDoc.CreateElement("payments");
+                NodeInvoiceData.AppendChild(NodePayments);
+
+                XmlElement NodePaymentMethodName = xmlDoc.CreateElement("paymentMethodName");
+                NodePaymentMethodName.AppendChild(xmlDoc.CreateTextNode(lblCusPayment.Text));
+                NodePayments.AppendChild(NodePaymentMethodName);
+
+                XmlElement NodeTotalAmountWithoutVAT = xmlDoc.CreateElement("totalAmountWithoutVAT");
+                // Commas are removed the same way as in item amounts; the words total below is
+                // kept as shown.
+                NodeTotalAmountWithoutVAT.AppendChild(xmlDoc.CreateTextNode(lblTotal.Text.Replace(",", "")));
+                NodeInvoiceData.AppendChild(NodeTotalAmountWithoutVAT);
+
+                XmlElement NodeTotalAmountWithVAT = xmlDoc.CreateElement("totalAmountWithVAT");
+                NodeTotalAmountWithVAT.AppendChild(xmlDoc.CreateTextNode(lblAmount.Text.Replace(",", "")));
+                NodeInvoiceData.AppendChild(NodeTotalAmountWithVAT);
+
+                XmlElement NodeTotalAmountWithVATInWords = xmlDoc.CreateElement("totalAmountWithVATInWords");
+                NodeTotalAmountWithVATInWords.AppendChild(xmlDoc.CreateTextNode(lblAmountinwords.Text));
+                NodeInvoiceData.AppendChild(NodeTotalAmountWithVATInWords);
+
+                // Save overwrites an existing file at xmlpath.
+                xmlDoc.Save(xmlpath);
+                return File.Exists(xmlpath);
+            }catch(Exception)
+            {
+
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Reads an invoice file in the layout ToXML writes and fills the labels from it, so a
+        /// saved invoice can be shown again. Elements missing from the file leave their labels as
+        /// they are. Quantities, prices and amounts get their thousands commas back. When the file
+        /// has an items element, its items fill the ten rows in order, rows without an item are
+        /// cleared and items beyond the tenth are dropped. Returns false, with every label left
+        /// untouched, when the file cannot be loaded or has no invoice/invoiceData element, and
+        /// false on any later exception.
+        /// </summary>
+        public bool FromXML(string xmlpath)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(xmlpath);
+                XmlNode NodeInvoiceData = xmlDoc.SelectSingleNode("/invoice/invoiceData");
+                if (NodeInvoiceData == null) return false;
+
+                lblInvoiceTempate.Text = ReadXmlText(NodeInvoiceData, "templateCode", lblInvoiceTempate.Text);
+                lblInvoiceSymbol.Text = ReadXmlText(NodeInvoiceData, "invoiceSeries", lblInvoiceSymbol.Text);
+                lblInvoiceCode.Text = ReadXmlText(NodeInvoiceData, "invoiceNumber", lblInvoiceCode.Text);
+                lblInvoiceName.Text = ReadXmlText(NodeInvoiceData, "invoiceName", lblInvoiceName.Text);
+
+                // Parsed with the same format and culture ToXML writes it with; an unreadable date
+                // leaves dateCreate and the date labels unchanged. The file has no signer name,
+                // so the signer labels are not touched.
+                XmlNode NodeIssueDate = NodeInvoiceData.SelectSingleNode("invoiceIssuedDate");
+                DateTime issued;
+                if (NodeIssueDate != null && DateTime.TryParseExact(NodeIssueDate.InnerText.Trim(), "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out issued))
+                {
+                    dateCreate = issued;
+                    fPdfLabel79.Text = issued.Day.ToString("00");
+                    fPdfLabel80.Text = issued.Month.ToString("00");
+                    fPdfLabel81.Text = issued.Year.ToString();
+                }
+
+                XmlNode NodeSeller = NodeInvoiceData.SelectSingleNode("seller");
+                lblCompanyName.Text = ReadXmlText(NodeSeller, "sellerLegalName", lblCompanyName.Text);
+                lblSellerTaxCode.Text = ReadXmlText(NodeSeller, "sellerTaxCode", lblSellerTaxCode.Text);
+                lblSellerAddress.Text = ReadXmlText(NodeSeller, "sellerAddress", lblSellerAddress.Text);
+                lblCompanyPhone.Text = ReadXmlText(NodeSeller, "sellerTel", lblCompanyPhone.Text);
+                lblCompanyFax.Text = ReadXmlText(NodeSeller, "sellerFax", lblCompanyFax.Text);
+                lblCompanyBankAccount.Text = ReadXmlText(NodeSeller, "sellerBankAccount", lblCompanyBankAccount.Text);
+
+                XmlNode NodeBuyer = NodeInvoiceData.SelectSingleNode("buyer");
+                lblCusName.Text = ReadXmlText(NodeBuyer, "buyerName", lblCusName.Text);
+                lblCusCompany.Text = ReadXmlText(NodeBuyer, "buyerCompanyName", lblCusCompany.Text);
+                lblCusTaxcode.Text = ReadXmlText(NodeBuyer, "buyerCompanyTaxCode", lblCusTaxcode.Text);
+                lblCusAddress.Text = ReadXmlText(NodeBuyer, "buyerCompanyAddress", lblCusAddress.Text);
+                // ToXML writes the payment method both in buyer and in payments; the buyer copy
+                // wins and the payments copy fills in when the buyer has none.
+                XmlNode NodePayments = NodeInvoiceData.SelectSingleNode("payments");
+                lblCusPayment.Text = ReadXmlText(NodePayments, "paymentMethodName", lblCusPayment.Text);
+                lblCusPayment.Text = ReadXmlText(NodeBuyer, "buyerPaymentMethod", lblCusPayment.Text);
+                lblCusBankAccount.Text = ReadXmlText(NodeBuyer, "buyerBankAccount", lblCusBankAccount.Text);
+
+                XmlNode NodeItems = NodeInvoiceData.SelectSingleNode("items");
+                if (NodeItems != null)
+                {
+                    XmlNodeList items = NodeItems.SelectNodes("item");
+                    FPdfLabel[][] aReportLabel = GetItemLabels();
+                    for (int i = 0; i < aReportLabel.Length; i++)
+                    {
+                        // Rows without an item are cleared so no row of an earlier invoice is
+                        // shown or exported again.
+                        XmlNode NodeItem = i < items.Count ? items[i] : null;
+                        for (int j = 0; j < aReportLabel[i].Length; j++)
+                        {
+                            string value = ReadXmlText(NodeItem, ITEM_FIELDS[j], "");
+                            aReportLabel[i][j].Text = j > 2 ? FormatAmount(value) : value;
+                        }
+                    }
+                }
+
+                XmlNode NodeTotalAmountWithoutVAT = NodeInvoiceData.SelectSingleNode("totalAmountWithoutVAT");
+                if (NodeTotalAmountWithoutVAT != null) lblTotal.Text = FormatAmount(NodeTotalAmountWithoutVAT.InnerText);
+
+                XmlNode NodeTotalAmountWithVAT = NodeInvoiceData.SelectSingleNode("totalAmountWithVAT");
+                if (NodeTotalAmountWithVAT != null)
+                {
+                    // Shown twice, as FillHeader does.
+                    lblAmount.Text = FormatAmount(NodeTotalAmountWithVAT.InnerText);
+                    fPdfLabel74.Text = lblAmount.Text;
+                }
+                lblAmountinwords.Text = ReadXmlText(NodeInvoiceData, "totalAmountWithVATInWords", lblAmountinwords.Text);
+                // The file carries no VAT amount, so fPdfLabel133 keeps its text.
+                return true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The ten fixed item label rows, each in the column order of ITEM_FIELDS.
+        /// </summary>
+        private FPdfLabel[][] GetItemLabels()
+        {
+            return new FPdfLabel[][] { 
                 new FPdfLabel[] {lblRowNumber1,lblProductName1,lblDVT1,lblSL1,lblDG1,lblTTien1},
                 new FPdfLabel[] {lblRowNumber2,lblProductName2,lblDVT2,lblSL2,lblDG2,lblTTien2},
                 new FPdfLabel[] {lblRowNumber3,lblProductName3,lblDVT3,lblSL3,lblDG3,lblTTien3},
@@ -315,63 +485,31 @@
                 new FPdfLabel[] {lblRowNumber9,lblProductName9,lblDVT9,lblSL9,lblDG9,lblTTien9},
                 new FPdfLabel[] {lblRowNumber10,lblProductName10,lblDVT10,lblSL10,lblDG10,lblTTien10},
             };
-
-                // Ten fixed label rows. A row is exported only when its row-number label is
-                // non-empty; a blank row is skipped, and rows after it are still checked.
-                for (int i = 0; i < aReportLabel.Length; i++)
-                {
-                    if (aReportLabel[i][0].Text != "")
-                    {
-                        XmlElement NodeItem = xmlDoc.CreateElement("item");
-                        NodeItems.AppendChild(NodeItem);
-                        for (int j = 0; j < aReportLabel[i].Length; j++)
-                        {
-
-                            XmlElement NodeItemField = xmlDoc.CreateElement(astrIds[j]);
-                            // Columns 3 to 5 (quantity, price, amount) drop thousands commas, so
-                            // "1,250,000" becomes "1250000"; the first three columns are copied as
-                            // shown.
-                            if (j > 2) NodeItemField.AppendChild(xmlDoc.CreateTextNode(aReportLabel[i][j].Text.Replace(",", "")));
-                            else NodeItemField.AppendChild(xmlDoc.CreateTextNode(aReportLabel[i][j].Text));
-                            NodeItem.AppendChild(NodeItemField);
-                        }
-
-                    }
-                }
-
-                // Holds only the payment method name; the totals below are appended to
-                // invoiceData, not to payments.
-                XmlElement NodePayments = xmlDoc.CreateElement("payments");
-                NodeInvoiceData.AppendChild(NodePayments);
-
-                XmlElement NodePaymentMethodName = xmlDoc.CreateElement("paymentMethodName");
-                NodePaymentMethodName.AppendChild(xmlDoc.CreateTextNode(lblCusPayment.Text));
-                NodePayments.AppendChild(NodePaymentMethodName);
-
-                XmlElement NodeTotalAmountWithoutVAT = xmlDoc.CreateElement("totalAmountWithoutVAT");
-                // Commas are removed the same way as in item amounts; the words total below is
-                // kept as shown.
-                NodeTotalAmountWithoutVAT.AppendChild(xmlDoc.CreateTextNode(lblTotal.Text.Replace(",", "")));
-                NodeInvoiceData.AppendChild(NodeTotalAmountWithoutVAT);
-
-                XmlElement NodeTotalAmountWithVAT = xmlDoc.CreateElement("totalAmountWithVAT");
-                NodeTotalAmountWithVAT.AppendChild(xmlDoc.CreateTextNode(lblAmount.Text.Replace(",", "")));
-                NodeInvoiceData.AppendChild(NodeTotalAmountWithVAT);
-
-                XmlElement NodeTotalAmountWithVATInWords = xmlDoc.CreateElement("totalAmountWithVATInWords");
-                NodeTotalAmountWithVATInWords.AppendChild(xmlDoc.CreateTextNode(lblAmountinwords.Text));
-                NodeInvoiceData.AppendChild(NodeTotalAmountWithVATInWords);
-
-                // Save overwrites an existing file at xmlpath.
-                xmlDoc.Save(xmlpath);
-                return File.Exists(xmlpath);
-            }catch(Exception)
-            {
-
-            }
-
-            return false;
-
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of parent, or current when parent is null
+        /// or has no such child.
+        /// </summary>
+        private static string ReadXmlText(XmlNode parent, string name, string current)
+        {
+            XmlNode child = parent == null ? null : parent.SelectSingleNode(name);
+            return child == null ? current : child.InnerText;
+        }
+
+        /// <summary>
+        /// Puts thousands commas back into a number ToXML wrote without them, keeping the number of
+        /// decimals, so "1250000" gives "1,250,000" and "1250000.50" gives "1,250,000.50". Text
+        /// that is not such a plain number, including an empty text, is returned as it is.
+        /// </summary>
+        private static string FormatAmount(string raw)
+        {
+            string s = raw.Trim();
+            decimal value;
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return raw;
+            int dot = s.IndexOf('.');
+            int decimals = dot < 0 ? 0 : s.Length - dot - 1;
+            return value.ToString("N" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -415,7 +553,7 @@
                 lblCusAddress.Text = drHeader["buyerCompanyAddress"].ToString();
                 lblCusBankAccount.Text = drHeader["buyerBankAccount"].ToString();
                 // Amounts are shown as stored; ToXML later strips commas from lblTotal and
-                // lblAmount.
+                // lblAmount, and FromXML puts them back.
                 lblTotal.Text = drHeader["totalAmountWithoutVAT"].ToString();
                 fPdfLabel133.Text = drHeader["totalVATAmount"].ToString();
                 lblAmount.Text = drHeader["totalAmountWithVAT"].ToString();
